An entry that has no requirement assigned always counts as valid today: the check for the requirement id never reports anything. A dialog that needs the user to pick a requirement therefore gets no help from the entry and has to detect the gap itself. It should be possible to tell an individual entry that a requirement is mandatory, using wording the caller supplies, so that the error sits on the requirement id and disappears once one is assigned. Switching this on or off must take effect immediately. Entries that do not ask for it must stay optional, as they are now.

The check for the requirement id is an empty shell. ValidateRequirementId declares errorMessage as null and hands it straight to SetValidationError under the name "RequirementId", without looking at the id. The summary on Validate says as much: each check passes a null message. So an entry with no requirement validates exactly like a complete one, and whoever needs the requirement to be present has to test for it outside the entry.

The machinery for doing better is already in place. The RequirementId setter runs Validate, so the check is reached whenever an id is assigned or cleared. What is missing is a condition inside the check and a way for the owner of the entry to ask for it. I want that to be opt-in. The program creates entries with the parameterless constructor in several places and through ViewModelService.InitViewModel in one, and an unconditional rule could turn a freshly created entry invalid where it is acceptable today.

The obvious shape for an option is a boolean, but then this class would have to own the error text. Every message here is null, so there is no wording to follow, and a hard-coded sentence would be wrong in any translated interface. I prefer a single string property, MissingRequirementMessage. Having a text means the requirement is mandatory and the text is what gets reported; having none means it is optional. One value carries both facts, so there is no state where the rule is on but there is nothing to say.

Take an entry whose RequirementId is null and whose owner wants the text "Select a requirement". Under the present lines there is nowhere to put that text, and SetValidationError receives null for "RequirementId". Under the new lines, assigning the text runs Validate, the check finds a null id and a non-empty text, and SetValidationError receives "Select a requirement". When an id is then assigned, Validate runs again, the condition fails, and the call receives null, which is the same value a valid entry passes now.

For an entry that never sets the text, the field stays null, the condition is false whatever the id is, and errorMessage remains null. That is the compatibility I need. I treat an empty string the same way as null, because passing an empty message on would leave it to SetValidationError to decide whether that is an error, and I would rather not depend on that. A text of only blanks still counts as a message; guessing at a caller's intent there seems unnecessary.

The new setter should compare first, then store, validate and notify. Validating inside it matters: if the text only took effect at the next id assignment, a blank entry would look valid until the user touched it, which is precisely the case the option is for. Setting the text back to null clears the error by the same route. Calling Validate rather than only the one check keeps to what the summary describes for the other public setters. One thing still to be checked is whether the base class treats any FirePropertyChanged call as a user modification; if it does, owners should set the text before they start tracking changes.

The text is a setting of the entry, not data about the requirement, so I keep it out of the view data and say so in its documentation. Two comments need attention as well. The Validate summary would become false, both in its claim that every message is null and in its list of setters that trigger validation. The description at the top should mention the option next to the sentence about public setters.

A test should pin down four things: a new entry with no text reports nothing for "RequirementId"; setting a text on an entry with a null id reports exactly that text at once; assigning an id clears it, and setting the id to null brings it back; and resetting the text to null or to an empty string clears it while the id is still missing. I would also assert that assigning the same text twice raises PropertyChanged only once.

@@ -2,8 +2,10 @@
  * Represents one requirement entry: its name, its stereotype name and id, its current state name,
  * id and icon bytes, a stereotype hierarchy text and a requirement id, all loaded from
  * SatisfiedRequirementViewData. Six properties have internal setters that only notify on change.
- * StereoTypeHierarchy and RequirementId have public setters that also run Validate. The three
- * EntityId properties decide whether to notify by comparing with EqualsIgnoreVersion.
+ * StereoTypeHierarchy and RequirementId have public setters that also run Validate.
+ * MissingRequirementMessage, which is not part of the view data, makes an entry without a
+ * requirement id invalid; while it is unset, no check reports an error. The three EntityId
+ * properties decide whether to notify by comparing with EqualsIgnoreVersion.
  * CopyFromViewData loads all eight values, but CopyToViewData writes back RequirementId alone, and
  * GetObservedEntityIds reports every non-null id the entry holds.
  */
@@ -27,6 +29,7 @@
         private EntityId _currentStateId;
         private string _stereoTypeHierarchy;
         private EntityId _requirementId;
+        private string _missingRequirementMessage;
 
         /// <summary>
         /// Name of the requirement (as the object is being used in that requirement)
@@ -146,8 +149,10 @@
         #region Validation
 
         /// <summary>
-        /// This covers all eight properties, but only the StereoTypeHierarchy and RequirementId
-        /// setters call it. Each check passes a null message.
+        /// This covers the eight properties loaded from the view data, but only the
+        /// StereoTypeHierarchy, RequirementId and MissingRequirementMessage setters call it. Each
+        /// check passes a null message, except that RequirementId reports
+        /// MissingRequirementMessage while that text is set and no requirement is assigned.
         /// </summary>
         protected override void Validate()
         {
@@ -288,9 +293,35 @@
             }
         }
 
+        /// <summary>
+        /// Validation message reported for RequirementId while no requirement is assigned. Null
+        /// or empty keeps the requirement optional, which is the default. The text is a setting
+        /// of this entry and is not part of the view data.
+        /// </summary>
+        public string MissingRequirementMessage
+        {
+            get
+            {
+                return _missingRequirementMessage;
+            }
+            set
+            {
+                // Validate runs here too, so an entry that is already blank reports the error at
+                // once and not only after the next id assignment.
+                if (_missingRequirementMessage != value)
+                {
+                    _missingRequirementMessage = value;
+                    Validate();
+                    FirePropertyChanged("MissingRequirementMessage");
+                }
+            }
+        }
+
         private void ValidateRequirementId()
         {
             string errorMessage = null;
+            if (_requirementId == null && !string.IsNullOrEmpty(_missingRequirementMessage))
+                errorMessage = _missingRequirementMessage;
             SetValidationError("RequirementId", errorMessage);
         }
 
